Range<T> is written long-hand in a way that hides its few real rules. The "set both ends, mark them set, then order them" sequence is copied into three constructors and into VSetMinMax, beside an identical SetMinMax. Simple predicates such as emptiness, zero width and containment are spelled out as if/return true/return false ladders. The per-end tolerance test in equality is written twice. Each rule should be stated once and each predicate should read as the condition it is. Callers and subclasses must see exactly the same values, results and exceptions as today.

Today the class has five places that turn two values into a fully set range. The zero-width constructor, the two-argument constructor and the three-argument constructor each assign both values, set both flags, set the units and call FixMinMaxOrder. VSetMinMax does the same except for the units. The protected SetMinMax already does exactly this, minus the units, and derived classes use it. The repeated lines differ only in ordering (the zero-width constructor sets max before min) and in which units value they store. Anyone reading the constructors has to compare five lines each time to confirm they do the same thing. A later change to the ordering rule would have to be made in five places.

I want one constructor that really sets state and two that chain to it. The three-argument constructor becomes that one: it stores the units and calls SetMinMax. The two-argument constructor chains with MidacUnits.Unspecified. The zero-width constructor chains with its value passed as both ends and Unspecified. The doc comment on the zero-width constructor still holds, because SetMinMax calls FixMinMaxOrder and with equal ends there is nothing to swap. The comment on the two-argument constructor also holds: Range(5, 2) reaches SetMinMax with min 5 and max 2, FixMinMaxOrder sees 5 compare greater than 2 and swaps, so min is 2 and max is 5, exactly as before.

I could route the constructors through VSetMinMax instead, since it has the same body. I do not want to. VSetMinMax is virtual, and the derived centre range overrides it. A virtual call from a base constructor would run that override before the derived class's own fields are initialised, and it would also apply centre logic during base construction that never ran there before. SetMinMax is protected and non-virtual, so calling it from the constructor gives exactly the old effect. For the same reason, VSetMinMax itself can simply delegate to SetMinMax. Its old body was a character-for-character copy of SetMinMax, so overriders that call the base version still get the same result.

I keep the parameterless constructor and the copy constructor as they are. The first deliberately leaves the flags false and the units Unspecified. The second copies the fields without reordering, and its comment explains why. Neither repeats the set-and-order sequence.

The second awkwardness is the predicates. VIsEmpty returns false inside an if on m_minSet && m_maxSet and returns true otherwise. That is just the negation of the condition. IRange<T>.IsZeroWidth returns true inside an if on three conjuncts and false otherwise. Contains(T) ends with an if on two comparisons that returns true, followed by return false. Contains(IRange<T>) has two separate ifs returning true and a trailing false. Each of these becomes a single return of the condition. For VIsEmpty that is !(m_minSet && m_maxSet). For IsZeroWidth the three conjuncts are returned directly. For Contains(T) the inclusive band test is returned. For Contains(IRange<T>), VEquals(other) is or-ed with the two end checks.

I have to be careful about evaluation order in Contains(IRange<T>). The old code calls VEquals first and returns early when it is true. Only then does it read other.Min, which throws for an empty other. The || keeps this exactly. If other is empty and this range is empty, VEquals returns true and other.Min is never read. If other is empty and this range is not, VEquals is false and other.Min throws, as the doc comment says. The inner && also keeps the old short-circuit: other.Max is read only when other.Min is contained. I keep the explicit ((IRange<T>) this) casts in Contains and in the emptiness check of Contains(T). Those members are explicit interface implementations, and a derived class that re-implements the interface probably relies on the cast dispatching through the interface map. Replacing the casts with direct calls to the V* members could quietly bypass such an override.

The third spot is the tail of VEquals. It computes low and high around m_minValue, rejects if low compares greater than other.Min or high compares less. It then reassigns low and high around m_maxValue and repeats the test against other.Max, and ends with return true. The band test is the same both times. Only the centre and the probe change. I want a private helper that states it once: a value is within epsilon of a centre when VSubEpsilon(center) compares at most equal to it and VAddEpsilon(center) compares at least equal to it. VEquals then returns the helper applied to min against other.Min, and-ed with the helper applied to max against other.Max. The comment above it currently mentions only other.Min, so I widen it to say that other.Max is checked likewise around max. The point about identity hooks meaning exact equality stays.

The helper's condition is the exact negation of the old rejection. The old code rejects on low > value or high < value. De Morgan turns that into accepting on low <= value and high >= value. The bounds stay inclusive at both ends. There is a small difference in call pattern. The old code always evaluated both VSubEpsilon and VAddEpsilon before comparing, and read other.Min twice. The helper evaluates VAddEpsilon only when the lower comparison passes, and reads each of other's ends once. The hooks are meant to be pure (here they return their input, and the double subclass presumably just adds a tolerance), and other is known to be non-empty at that point, so its getters cannot throw. The observable result is unchanged.

For an example under the identity hooks, take Range<double>(2, 5) compared with Range<double>(2, 6). Under the present lines the min check has low = high = 2 against other.Min 2, which passes. The max check has low = high = 5 against 6. 5 compared with 6 is negative, not greater than zero, but high compared with 6 is also negative, so the method returns false. Under the new lines, WithinEpsilon(2, 2) is true, and WithinEpsilon(5, 6) needs 5 <= 6, which holds, and 5 >= 6, which fails, so the result is again false. Comparing Range<double>(5, 2) with Range<double>(2, 5) gives true both ways, because the first is stored as 2–5.

For Contains(T) on a double range 2–5 under the identity hooks, probing 5.5 is still false: 5.5 compared with low 2 is positive, but 5.5 compared with high 5 is positive, not at most zero. Probing 5 is true and probing 2 is true, matching the doc comment's inclusive description. An empty range still returns false before the band is computed, because that early exit stays in place.

The earlier part of VEquals needs no change. The reference check, the null and emptiness mismatch check, the "both empty are equal" rule and the units comparison already read as direct guards, and their order matters for which getters may be touched. VCenter and VToString each have a try/catch around Convert.ToDouble that looks alike. I leave them, because their exception text and the choice of ex.InnerException are observable, and folding them together is a separate concern. VConstrainTo and the A_LT_B and A_GT_B helpers are already in the compact form I am aiming for.

For callers nothing shifts. The method parameter test builds a Range<double> from mzMin and mzMax and gets the same ordered, Unspecified-units range. The IMS parameter class still uses the parameterless constructor. The derived double, int and centre ranges still find SetMinMax, VSetMinMax, VClone, the epsilon hooks and A_LT_B and A_GT_B with the same signatures. The new helper is private, so it adds nothing to the surface that subclasses or other assemblies see.

A test should pin down the behaviour that the refactoring could most easily disturb. Range(5, 2) and the three-argument constructor with reversed ends should both come out ordered. The zero-width constructor should report IsZeroWidth true and Unspecified units. VSetMinMax with reversed ends should also order them. Equality should hold for identical ranges and fail when either end differs, including the case where only max differs, since that branch was the second copy. Contains(IRange<T>) should return true for two empty ranges and throw NullReferenceException when a non-empty range is asked about an empty one. Contains(T) should accept both endpoints and reject a value just beyond max.

@@ -35,36 +35,26 @@
         /// swap.
         /// </summary>
         public Range(T zeroWidthValue)
-        {
-            m_maxSet = true;
-            m_maxValue = zeroWidthValue;
-            m_minSet = true;
-            m_minValue = zeroWidthValue;
-            m_units = MidacUnits.Unspecified;
-            FixMinMaxOrder();
+            : this(zeroWidthValue, zeroWidthValue, MidacUnits.Unspecified)
+        {
         }
 
         /// <summary>
         /// The ends are ordered on entry, so Range(5, 2) stores min 2 and max 5.
         /// </summary>
         public Range(T min, T max)
-        {
-            m_minValue = min;
-            m_maxValue = max;
-            m_minSet = true;
-            m_maxSet = true;
-            m_units = MidacUnits.Unspecified;
-            FixMinMaxOrder();
-        }
-
+            : this(min, max, MidacUnits.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// The other value constructors chain here. SetMinMax is used rather than the virtual
+        /// VSetMinMax so that no subclass override runs during base construction.
+        /// </summary>
         public Range(T min, T max, MidacUnits units)
         {
-            m_minValue = min;
-            m_maxValue = max;
-            m_minSet = true;
-            m_maxSet = true;
             m_units = units;
-            FixMinMaxOrder();
+            SetMinMax(min, max);
         }
 
         /// <summary>
@@ -156,22 +146,9 @@
                 return false;
             }
 
-            // other.Min must lie within [min − epsilon, min + epsilon]. With the identity hooks
-            // here, that means exact equality.
-            T low = VSubEpsilon(m_minValue);
-            T high = VAddEpsilon(m_minValue);
-            if (low.CompareTo(other.Min) > 0 || high.CompareTo(other.Min) < 0)
-            {
-                return false;
-            }
-
-            low = VSubEpsilon(m_maxValue);
-            high = VAddEpsilon(m_maxValue);
-            if (low.CompareTo(other.Max) > 0 || high.CompareTo(other.Max) < 0)
-            {
-                return false;
-            }
-            return true;
+            // other.Min must lie within [min − epsilon, min + epsilon], and other.Max likewise
+            // around max. With the identity hooks here, that means exact equality.
+            return WithinEpsilon(m_minValue, other.Min) && WithinEpsilon(m_maxValue, other.Max);
         }
 
         protected virtual double VCenter
@@ -197,14 +174,7 @@
 
         protected virtual bool VIsEmpty
         {
-            get
-            {
-                if (m_minSet && m_maxSet)
-                {
-                    return false;
-                }
-                return true;
-            }
+            get { return !(m_minSet && m_maxSet); }
         }
 
         /// <summary>
@@ -214,11 +184,7 @@
 
         protected virtual void VSetMinMax(T min, T max)
         {
-            m_minValue = min;
-            m_maxValue = max;
-            m_minSet = true;
-            m_maxSet = true;
-            FixMinMaxOrder();
+            SetMinMax(min, max);
         }
 
         /// <summary>
@@ -325,14 +291,7 @@
 
         bool IRange<T>.IsZeroWidth
         {
-            get
-            {
-                if (m_minSet && m_maxSet && m_minValue.CompareTo(m_maxValue) == 0)
-                {
-                    return true;
-                }
-                return false;
-            }
+            get { return m_minSet && m_maxSet && m_minValue.CompareTo(m_maxValue) == 0; }
         }
 
         bool IRange<T>.IsSymmetric { get { return VIsSymmetric; } }
@@ -359,11 +318,7 @@
             }
             T low = VSubEpsilon(m_minValue);
             T high = VAddEpsilon(m_maxValue);
-            if (value.CompareTo(low) >= 0 && value.CompareTo(high) <= 0)
-            {
-                return true;
-            }
-            return false;
+            return value.CompareTo(low) >= 0 && value.CompareTo(high) <= 0;
         }
 
         /// <summary>
@@ -372,15 +327,8 @@
         /// </summary>
         bool IRange<T>.Contains(IRange<T> other)
         {
-            if (VEquals(other))
-            {
-                return true;
-            }
-            if (((IRange<T>) this).Contains(other.Min) && ((IRange<T>) this).Contains(other.Max))
-            {
-                return true;
-            }
-            return false;
+            return VEquals(other)
+                || (((IRange<T>) this).Contains(other.Min) && ((IRange<T>) this).Contains(other.Max));
         }
 
         void IRange<T>.ConstrainTo(IRange<T> constraint)
@@ -459,5 +407,14 @@
         {
             return a.CompareTo(b) > 0;
         }
+
+        /// <summary>
+        /// True when value lies in [VSubEpsilon(center), VAddEpsilon(center)], inclusive at both
+        /// ends. VEquals applies it to each end in turn.
+        /// </summary>
+        private bool WithinEpsilon(T center, T value)
+        {
+            return VSubEpsilon(center).CompareTo(value) <= 0 && VAddEpsilon(center).CompareTo(value) >= 0;
+        }
     }
 }
